A service tab page only hooks into its hosting main form once, during its first Load. If the page is loaded before it sits on that form, it never hears about pump connects and disconnects, and it is not retried. The existing comment even admits this. The same problem arises when a page is moved to another main form: it stays tied to the first one. The subscription is also never released when the page is disposed.

Pages should find and follow the main form they end up on, whenever that happens after Load. They should receive each connection change exactly once and stop receiving them once disposed.

Today the only place the page looks for its host is `TabPage_Load`. It calls `FindForm() as MainForm`, stores the result in `mainform`, and if that is not null calls `ConnectToMainFormEvents`, which adds `pumpConnectionChanged` to `PumpConnectedChanged`. It then sets `IsInitialized` to true unconditionally. The comment above that code says plainly that a page without a MainForm at Load time is marked initialized and never retried. So a page whose Load runs before it sits on the form silently never gets `pumpConnectionChanged`. That can happen when it is created and shown in some container first and placed on the form afterwards. Subclasses that override `pumpConnectionChanged` then simply go deaf.

Here is a concrete case. A page is loaded while `FindForm()` returns null. Under the present lines, `mainform` stays null, `IsInitialized` becomes true, and later placing the page on a MainForm changes nothing. A pump connect raises `PumpConnectedChanged` and the page's handler is called zero times. What I want is that placing the page on the MainForm later makes that same connect call the handler exactly once.

A second weakness sits in the same lines. `ConnectToMainFormEvents` is protected and has no memory of whether it already subscribed. A subclass that calls it again, or any future retry, would add the handler a second time, and every event would then run the handler twice. The Load comment already worries about exactly this duplication. Nothing ever removes the handler either, so a disposed page keeps being called by the form.

My plan is to keep a private `subscribedForm` field that records which MainForm currently holds our handler. `ConnectToMainFormEvents` becomes idempotent. If `mainform` is null or already equals `subscribedForm`, it returns. Otherwise it first detaches from any previous form and then subscribes to `mainform`. A new protected `DisconnectFromMainFormEvents` removes the handler from `subscribedForm` and clears it. Removing with the same method group on the same instance yields an equal delegate, so `-=` really removes what `+=` added, even though `pumpConnectionChanged` is virtual.

For the lookup, a private `AttachToMainForm` calls `FindForm() as MainForm`. If that finds a form different from `subscribedForm`, it stores it in `mainform` and calls `ConnectToMainFormEvents`. If it finds nothing, it does nothing. In particular, it no longer overwrites `mainform` with null. That matters for behaviour I want to keep: a page that is temporarily taken off the form stays subscribed as it is today. I do not want to make a removed page stop reacting, because the main form may swap pages in and out and probably relies on current delivery. Only finding a different MainForm moves the subscription.

`TabPage_Load` now just calls `AttachToMainForm` and sets `IsInitialized`. The retry points are overrides of `OnParentChanged` and `OnVisibleChanged`. Parent changes cover the direct case where the page itself is put into a container on the form. Visibility changes cover the nested case, where an ancestor is placed on the form and then shown. WinForms probably propagates a parent's visibility change down to children as `OnVisibleChanged`, but that still has to be checked in practice. Both overrides call the base first and only retry once `IsInitialized` is true. Subclasses typically set up their controls around Load, and I would rather their `pumpConnectionChanged` not fire before that point. Load stays the first place where the hook happens.

I considered an alternative: retry in `PageSelected`. It is virtual and subclasses override it, probably without calling the base, so the retry would depend on each subclass's discipline. Another option is to drop `IsInitialized` so Load simply retries. But Load only fires once per handle creation, which would not help either case. The control's own parent and visibility notifications belong to the base class and cannot be lost by a subclass that forgets `base.`.

Disposal gets the matching cleanup. `Dispose(bool)` calls `DisconnectFromMainFormEvents` when `disposing` is true, before disposing `components`. I restructure that condition into a nested block so that the components check is unchanged in effect.

Here is the second example. A page is subscribed to form A and then moved onto form B. Today it keeps listening to A and never hears B. With the new lines, `OnParentChanged` (or `OnVisibleChanged`) finds B, which differs from `subscribedForm`. `ConnectToMainFormEvents` detaches from A and subscribes to B, so an event on A calls the handler zero times and an event on B calls it once. Calling `ConnectToMainFormEvents` again from a subclass now leaves the count at one instead of two.

Callers in the main form keep working unchanged. They call `onConnect`, `onDisconnect`, subscribe to `PressureTestRequest` and set the static `signalHandler`. None of that is touched. `IsInitialized` keeps its public getter and setter and its meaning of "Load has run". The header comment and the Load comment describe the old once-only behaviour, so both need rewording to say the page follows later placements and releases the subscription on dispose.

A test should pin down three things. First, create a page, let Load run with no form, then add it to a MainForm and raise `PumpConnectedChanged`: the override is hit exactly once. Second, call `ConnectToMainFormEvents` twice and check the count stays at one. Third, dispose the page, raise the event, and confirm no call.

@@ -1,7 +1,9 @@
 /*
  * A base for tab pages that are enabled while a pump is connected and that hook into the hosting
  * MainForm once loaded. Load finds the form, subscribes the overridable pumpConnectionChanged
- * handler and marks the page initialized; subclasses override the empty virtual hooks.
+ * handler and marks the page initialized; if the page is only placed on a MainForm later, or moved
+ * to another one, the subscription follows it, and it is released when the page is disposed.
+ * Subclasses override the empty virtual hooks.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,7 @@
         protected MainForm mainform;
         internal static SignalHandler signalHandler;
         private bool isInitialized;
+        private MainForm subscribedForm;
         private System.ComponentModel.IContainer components;
 
         public bool IsInitialized
@@ -47,8 +50,8 @@
         }
 
         /// <summary>
-        /// Runs on the Load event wired in InitializeComponent; IsInitialized stops a second
-        /// subscription, which would call pumpConnectionChanged twice for each event.
+        /// Runs on the Load event wired in InitializeComponent. If the page is not on a MainForm yet,
+        /// nothing is subscribed here; the lookup is repeated when the page is placed or shown later.
         /// </summary>
         private void TabPage_Load(object sender, EventArgs e)
         {
@@ -56,21 +59,64 @@
             {
                 return;
             }
-            // FindForm gives null when the page has no form or the form is not a MainForm; then
-            // nothing is subscribed, yet the page is still marked initialized and is not retried.
-            mainform = FindForm() as MainForm;
-            if (mainform != null)
-            {
-                ConnectToMainFormEvents();
-            }
+            AttachToMainForm();
             IsInitialized = true;
         }
 
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            if (IsInitialized)
+            {
+                AttachToMainForm();
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (IsInitialized && Visible)
+            {
+                AttachToMainForm();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the MainForm the page now sits on. FindForm gives null when the page has no
+        /// form or the form is not a MainForm; then the page keeps any subscription it already has.
+        /// </summary>
+        private void AttachToMainForm()
+        {
+            MainForm form = FindForm() as MainForm;
+            if (form == null || form == subscribedForm)
+            {
+                return;
+            }
+            mainform = form;
+            ConnectToMainFormEvents();
+        }
+
+        /// <summary>
+        /// Subscribes pumpConnectionChanged to mainform at most once, moving the subscription
+        /// away from any MainForm the page was subscribed to before.
+        /// </summary>
         protected void ConnectToMainFormEvents()
         {
-            if (mainform != null)
+            if (mainform == null || mainform == subscribedForm)
             {
-                mainform.PumpConnectedChanged += pumpConnectionChanged;
+                return;
+            }
+            DisconnectFromMainFormEvents();
+            mainform.PumpConnectedChanged += pumpConnectionChanged;
+            subscribedForm = mainform;
+        }
+
+        protected void DisconnectFromMainFormEvents()
+        {
+            if (subscribedForm != null)
+            {
+                subscribedForm.PumpConnectedChanged -= pumpConnectionChanged;
+                subscribedForm = null;
             }
         }
 
@@ -95,9 +141,13 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                DisconnectFromMainFormEvents();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
